The Visual Studio views collection has no way to tell whether a view still compiles. A view whose base table has been dropped or altered is listed like any other, so tools offer it as usable and it fails only when queried. Each view row should also report whether it is valid.

The query already joins ALL_VIEWS to ALL_OBJECTS, filtered on OBJECT_TYPE = 'VIEW', but it only takes CREATED and LAST_DDL_TIME from that row. ALL_OBJECTS also carries STATUS, which Oracle sets to INVALID when a view's dependencies change under it. So the information is one column away, and no join or extra query is needed. Today a consumer gets schema, name, type, the two constraint flags and the two dates. None of these show that a view is broken.

I will expose it as a Boolean, the same way the file already turns constraint types into flags: DECODE(OBJ.STATUS, 'VALID', 1, 0) IS_VALID, with a matching "IsValid" column of type Boolean. A raw status string would make every consumer compare against Oracle's spelling, and a Boolean fits next to CheckOption and IS_UPDATABLE. I will not filter invalid views out in the WHERE clause. That would silently change which rows callers get today. It would also hide views a user may want to repair.

The header says the schema table columns follow select-list order. So the new expression goes after DATE_MODIFIED, and the new column is added after "Modified". That keeps the existing seven columns at their current ordinals for anything that reads them by position. The outer SELECT * picks up the new alias without further change. The restrictions and ORDER BY stay as they are. Statuses other than VALID, such as N/A, map to 0, which reads as "not known to be valid". Because OBJ is joined on owner and name, every duplicate row a view produces through the constraint outer join carries the same status. The header comment says seven columns and only mentions dates from ALL_OBJECTS, so it has to be updated. The doc comment on the SQL also needs a sentence on the new flag.

For example, a view V1 over a healthy table currently yields a row ending in its two dates, and it will now end with IsValid true. If the base table of V2 is dropped, V2 still appears today with nothing to mark it. It will now report IsValid false. A test should create a view, drop its base table, and check that the row's IsValid is false while a sibling view stays true.

@@ -1,8 +1,8 @@
 /*
- * Lists Oracle views with their type, check option and updatability flags, and their dates. The
- * query joins ALL_VIEWS to ALL_OBJECTS for the dates and outer-joins ALL_CONSTRAINTS for the
- * flags. InitializeCommand fills three restrictions, and AddSchemaTableColumns defines seven
- * columns in select-list order.
+ * Lists Oracle views with their type, check option and updatability flags, their dates and
+ * whether they are valid. The query joins ALL_VIEWS to ALL_OBJECTS for the dates and status and
+ * outer-joins ALL_CONSTRAINTS for the flags. InitializeCommand fills three restrictions, and
+ * AddSchemaTableColumns defines eight columns in select-list order.
  */
 using System;
 using MiviTra.Common;
@@ -15,7 +15,9 @@
 		/// The (+) outer joins keep views that have no constraint. For those, CON.CONSTRAINT_TYPE
 		/// is NULL, so CHECK_OPTION is 0 and IS_UPDATABLE is 1. A 'V' constraint sets CHECK_OPTION
 		/// to 1, and an 'O' constraint sets IS_UPDATABLE to 0. There is no grouping, so a view with
-		/// several constraint rows appears once for each.
+		/// several constraint rows appears once for each. IS_VALID is 1 only when ALL_OBJECTS
+		/// reports the view as VALID; an INVALID view, for example one whose base table was
+		/// dropped or altered, gives 0.
 		/// </summary>
 		private const string c_sql = "SELECT * FROM (SELECT " +
 			"VIW.OWNER TABLE_SCHEMA," +
@@ -40,7 +42,8 @@
 			"DECODE(CON.CONSTRAINT_TYPE, 'V', 1, 0) CHECK_OPTION," +
 			"DECODE(CON.CONSTRAINT_TYPE, 'O', 0, 1) IS_UPDATABLE," +
 			"OBJ.CREATED DATE_CREATED," +
-			"OBJ.LAST_DDL_TIME DATE_MODIFIED " +
+			"OBJ.LAST_DDL_TIME DATE_MODIFIED," +
+			"DECODE(OBJ.STATUS, 'VALID', 1, 0) IS_VALID " +
 			"FROM " +
 			"ALL_OBJECTS OBJ," +
 			"ALL_VIEWS VIW," +
@@ -73,6 +76,7 @@
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.IsUpdatable, typeof(Boolean));
 			m_schemaTable.Columns.Add("Created", typeof(DateTime));
 			m_schemaTable.Columns.Add("Modified", typeof(DateTime));
+			m_schemaTable.Columns.Add("IsValid", typeof(Boolean));
 		}
 
 		/// <summary>
